Weights and package dimensions can only be read in imperial units. A weight comes back as pounds, ounces or the raw hundredths of a pound, and a Size3 as inches or raw tenths of an inch. Every caller that shows metric figures has to repeat the conversion itself, with its own rounding and its own idea of the pound factor, so values drift between screens. The exports should offer kilogram, gram and centimeter readings beside the existing ones, using the exact defined factors. Every current getter must keep returning exactly what it returns today.

The weight exports treat a weight block as a single int holding hundredths of a pound. GetAsPounds and TotalPounds_get divide that int by 100d. GetAsOunces and TotalOunces_get take the same pounds and multiply by 16d. GetAsHundredPounds hands back the raw int. Size3 is three ints in tenths of an inch, with width at offset 0, height at 4 and length at 8. The plain getters divide by 10d, and the TenthInches getters return the raw ints. Nothing in either family produces a metric value, even though these are item weights and package sizes that a marketplace tool would often want to show in kilograms and centimeters.

The conversion is easy, but leaving it to callers is awkward. Each caller has to know the internal unit, which is hundredths of a pound for one type and tenths of an inch for the other. It also has to pick a factor, such as 0.4536, 0.45359 or 0.45359237, and a rounding step. Two screens can then show different kilogram values for the same item. The native layer is the one place that knows the stored unit, so the conversion belongs next to the existing imperial getters.

I want the new getters to follow the shape of the ones already there. GetAsOunces computes `*(int*)jarg1 / 100d * 16d`, which converts to pounds first and then scales. The kilogram getter does the same with the pound factor: `*(int*)jarg1 / 100d * KilogramsPerPound`. Grams multiply that by 1000d. Working from pounds keeps the metric values consistent with the pounds getter, so kilograms always equal what GetAsPounds reports times the factor. That is what a caller comparing the two would expect.

The factors are exact by definition: one pound is 0.45359237 kilograms and one inch is 2.54 centimeters. I put them in two private constants, KilogramsPerPound and CentimetersPerInch, placed just before the weight section. Writing the literals into every method would work, but there are ten call sites across the two types. A single named constant makes it obvious that every getter uses the same factor, and nobody can shorten one copy. The constants are private, so nothing outside the class can come to depend on them.

Another approach would be to store metric values, or to convert inside the Size3 constructor. That would change the stored format, which the native side and any persisted data rely on. The ints at offsets 0, 4 and 8 of a Size3, and the int in a weight block, stay exactly as they are. Everything new only reads them. No setter, constructor or delete export changes.

For weight I add GetAsKilograms and GetAsGrams after GetAsOunces, and TotalKilograms_get and TotalGrams_get after TotalOunces_get. This matches the existing pairing: GetAsPounds has TotalPounds_get and GetAsOunces has TotalOunces_get. If the wrapper layer exposes metric properties, they line up with the methods the same way. Each pair computes the identical expression, so, as with the pounds and ounces pairs, the two names always agree.

For Size3 I add GetWidthCentimeters, GetHeightCentimeters and GetLengthCentimeters after GetLength. They read the same offsets as GetWidth, GetHeight and GetLength, divide by 10d to get inches, and multiply by CentimetersPerInch. Matching WidthCentimeters_get, HeightCentimeters_get and LengthCentimeters_get go after Length_get, the same way Width_get sits beside GetWidth. The existing summary over the property getters says they use the same conversions as the Get methods above. That stays true for the old ones, and the new property getters get their own short comment saying they mirror the centimeter methods.

Two comments need attention. The comment inside GetWidth says each dimension is stored "in tenths", which is vague once a second unit family sits next to it. I make it say tenths of an inch and mention that the centimeter getters multiply the inch value by 2.54. The weight summary gains a sentence saying the metric getters start from the same pounds value. Neither comment becomes false, and neither code path behind them changes.

Here is an example with a weight int of 250. Today GetAsPounds gives 2.5, GetAsOunces gives 40 and GetAsHundredPounds gives 250, and there is no metric reading. With the new getters those three are unchanged. GetAsKilograms gives 2.5 × 0.45359237, which is 1.133980925 up to double rounding, and GetAsGrams gives about 1133.98. For a Size3 whose width int is 125, GetWidth still gives 12.5 and GetWidthTenthInches still gives 125. GetWidthCentimeters gives 12.5 × 2.54, which is 31.75 up to double rounding, since 2.54 has no exact binary form.

Negative and zero values need no special handling. The int is signed and the arithmetic is in double. A weight of 0 gives 0 kilograms and a width of -10 gives -2.54 centimeters, mirroring what the inch getters already do with the same input. There is no overflow risk: the largest int divided by 100 and multiplied by a factor below one, or divided by 10 and multiplied by 2.54, is far inside double range. I deliberately do not round. The existing pounds and inch getters return unrounded doubles, and rounding here would make the metric values disagree with them at the last digit.

I do not add an integer millimeter or integer gram getter to match GetAsHundredPounds and the TenthInches getters. Those raw getters exist because the stored int already is that unit. A metric integer would need a rounding rule, and picking one here would be a policy decision the task does not ask for. Doubles are enough for display and for comparison with a tolerance.

The wrapper class that forwards to these exports probably needs matching declarations before managed code can reach the new getters. The existing forwarders call, for example, CSharp_BelrifenfBase_Category_GetId___ with `(void*)jarg1.Handle` and return the result. The new exports take the same single `void*` and return a double, so that forwarding is straightforward. Nothing already forwarded changes its signature or result.

A test should pin down a few things. GetAsKilograms and TotalKilograms_get should return the same value for a given block, and likewise grams with TotalGrams_get and each centimeter method with its property. For a weight int of 250, kilograms should be within a tight tolerance of 1.133980925 and grams of 1133.980925. For a Size3 of ints 125, 40 and 0, the centimeter getters should return about 31.75, 10.16 and 0. The test should also check that GetAsPounds, GetAsOunces, GetWidth and the TenthInches getters still return 2.5, 40, 12.5 and 125 for the same blocks, so the existing readings are shown to be unaffected.

This stays within the file's own job of reading these native blocks at known offsets. It touches only the weight and Size3 sections, introduces no new calls outside the file, and gives every caller one agreed metric value instead of several hand-rolled ones.

@@ -591,8 +591,16 @@
   }
 
   /// <summary>
+  /// Exact conversion factors from the imperial units these blocks store to metric units: one
+  /// pound is 0.45359237 kilograms and one inch is 2.54 centimeters, both by definition.
+  /// </summary>
+  private const double KilogramsPerPound = 0.45359237d;
+
+  private const double CentimetersPerInch = 2.54d;
+
+  /// <summary>
   /// A weight is one int in hundredths of a pound. Pounds divide it by 100 in double arithmetic, so
-  /// a stored 250 gives 2.5.
+  /// a stored 250 gives 2.5. The metric getters below start from those same pounds.
   /// </summary>
   internal static unsafe double CSharp_BelrifenfBase_Weight_GetAsPounds___(void* jarg1) {
     return *(int*)jarg1 / 100d;
@@ -612,12 +620,38 @@
     return *(int*)jarg1 / 100d * 16d;
   }
 
+  /// <summary>
+  /// Kilograms are pounds times the exact pound factor: a stored 250 gives 2.5 pounds and then
+  /// about 1.134 kilograms (1.133980925 before double rounding). No rounding is applied.
+  /// </summary>
+  internal static unsafe double CSharp_BelrifenfBase_Weight_GetAsKilograms___(void* jarg1) {
+    return *(int*)jarg1 / 100d * KilogramsPerPound;
+  }
+
+  /// <summary>
+  /// Grams are the kilogram value times 1000, so the same stored 250 gives about 1133.98 grams.
+  /// </summary>
+  internal static unsafe double CSharp_BelrifenfBase_Weight_GetAsGrams___(void* jarg1) {
+    return *(int*)jarg1 / 100d * KilogramsPerPound * 1000d;
+  }
+
   internal static unsafe double CSharp_BelrifenfBase_Weight_TotalPounds_get___(void* jarg1) {
     return *(int*)jarg1 / 100d;
   }
 
   internal static unsafe double CSharp_BelrifenfBase_Weight_TotalOunces_get___(void* jarg1) {
     return *(int*)jarg1 / 100d * 16d;
+  }
+
+  /// <summary>
+  /// These use the same expressions as GetAsKilograms and GetAsGrams, so each pair always agrees.
+  /// </summary>
+  internal static unsafe double CSharp_BelrifenfBase_Weight_TotalKilograms_get___(void* jarg1) {
+    return *(int*)jarg1 / 100d * KilogramsPerPound;
+  }
+
+  internal static unsafe double CSharp_BelrifenfBase_Weight_TotalGrams_get___(void* jarg1) {
+    return *(int*)jarg1 / 100d * KilogramsPerPound * 1000d;
   }
 
   internal static unsafe void CSharp_BelrifenfBase_delete_Weight___(void* jarg1) {
@@ -736,8 +770,8 @@
   }
 
   internal static unsafe double CSharp_BelrifenfBase_Size3_GetWidth___(void* jarg1) {
-    // Each dimension is stored in tenths, so the double getters divide by 10: a stored 125 reads
-    // as 12.5.
+    // Each dimension is stored in tenths of an inch, so the double getters divide by 10: a stored
+    // 125 reads as 12.5. The centimeter getters further down multiply that inch value by 2.54.
     return *(int*)jarg1 / 10d;
   }
 
@@ -750,6 +784,22 @@
   }
 
   /// <summary>
+  /// Centimeters are the inch value times the exact inch factor, read from the same offsets as the
+  /// inch getters: a stored 125 gives 12.5 inches and then 31.75 centimeters, up to double rounding.
+  /// </summary>
+  internal static unsafe double CSharp_BelrifenfBase_Size3_GetWidthCentimeters___(void* jarg1) {
+    return *(int*)jarg1 / 10d * CentimetersPerInch;
+  }
+
+  internal static unsafe double CSharp_BelrifenfBase_Size3_GetHeightCentimeters___(void* jarg1) {
+    return *(int*)((byte*)jarg1 + 4) / 10d * CentimetersPerInch;
+  }
+
+  internal static unsafe double CSharp_BelrifenfBase_Size3_GetLengthCentimeters___(void* jarg1) {
+    return *(int*)((byte*)jarg1 + 8) / 10d * CentimetersPerInch;
+  }
+
+  /// <summary>
   /// The TenthInches getters return the raw ints without the division by 10, so 125 stays 125.
   /// </summary>
   internal static unsafe int CSharp_BelrifenfBase_Size3_GetWidthTenthInches___(void* jarg1) {
@@ -777,6 +827,21 @@
 
   internal static unsafe double CSharp_BelrifenfBase_Size3_Length_get___(void* jarg1) {
     return *(int*)((byte*)jarg1 + 8) / 10d;
+  }
+
+  /// <summary>
+  /// These mirror the centimeter Get methods above with the same offsets and conversion.
+  /// </summary>
+  internal static unsafe double CSharp_BelrifenfBase_Size3_WidthCentimeters_get___(void* jarg1) {
+    return *(int*)jarg1 / 10d * CentimetersPerInch;
+  }
+
+  internal static unsafe double CSharp_BelrifenfBase_Size3_HeightCentimeters_get___(void* jarg1) {
+    return *(int*)((byte*)jarg1 + 4) / 10d * CentimetersPerInch;
+  }
+
+  internal static unsafe double CSharp_BelrifenfBase_Size3_LengthCentimeters_get___(void* jarg1) {
+    return *(int*)((byte*)jarg1 + 8) / 10d * CentimetersPerInch;
   }
 
   internal static unsafe void CSharp_BelrifenfBase_delete_Size3___(void* jarg1) {
